Once the ad observer exists, its ad type and banner placement are fixed. A later call to Initialize with different arguments is silently ignored, so a scene that wants the banner at the top, or wants an interstitial instead of a banner, has no way to get it short of disabling the observer. Nothing tells other code whether an ad is currently being shown either. I want the ad type and placement to be switchable at runtime, with an ad that is already visible moving to the new settings right away. I also want a way to ask whether an ad is shown.

Today the observer keeps three settings on the single hidden instance: adWhirlPublisherId, isBanner and showBannerOnBottom. Initialize writes them only when sInstance is null. Start sends the first show request. ShowAndroidAd sends a later one by reading the same fields from sInstance. HideAndroidAd calls the Java hideAd method and never looks at the instance. The settings can only change by disabling the observer, which makes OnDisable hide the ad and clear sInstance, and then calling Initialize again. No caller does that, and none can easily, because the GameObject is hidden and survives scene loads.

The show logic also exists twice. Start and ShowAndroidAd each hold the same if/else that picks showAdBanner or showAdInterstitial and passes the inverted placement flag. Any change to how an ad is shown would have to be made in both places. A runtime reconfiguration needs a third caller of that logic, so I pull it into one private instance method, ShowAd, before adding anything. Start and ShowAndroidAd both delegate to it, and ShowAd keeps the comment about the inverted last argument.

Re-showing with new settings only makes sense if the ad is actually up, so the instance needs to remember that. I add a private adShown field. ShowAd sets it after sending the request. HideAndroidAd clears it when an instance exists. HideAndroidAd still sends hideAd with or without an instance, so its comment is reworded rather than its behaviour changed. The flag records the last request, not what the Java side really displays. An interstitial the user has closed still counts as shown. The worst this causes is one extra hide-and-show when settings change, which I accept. The public IsAdShown property is documented in the same terms: it is true only while an instance exists and its last request was a show.

The new static method ChangeAdSettings takes the ad type and the placement. The publisher id stays fixed, since an app does not change ids mid-session. The method does nothing if there is no instance, because Initialize is the place to supply settings first. It also does nothing if both values already match, which avoids a pointless hide/show flicker. Otherwise it stores the new values and, if adShown is set, calls HideAndroidAd and then ShowAd. Hiding first matters. When switching from a banner to an interstitial, the banner must not stay on screen. For a placement change, it avoids relying on how the Java side reacts to a second showAdBanner call.

One timing case needs care. Start runs on the frame after AddComponent, so ChangeAdSettings may be called right after Initialize, before anything is shown. In that case adShown is still false, only the fields change, and Start then shows the ad with the new settings. A call to ShowAndroidAd before Start still causes two show requests, as it does today. I leave that alone.

I considered making Initialize overwrite the settings when an instance already exists. That would change what current callers get: a second Initialize call is documented as ignored, and some code may rely on that. A separate method keeps Initialize's behaviour as it is. I also considered a method that moves only the banner. The same hide-then-show path covers the type switch at almost no extra cost, so one method with both parameters is simpler. The header comment is updated to describe the new property and method. The Initialize comment stays true as written.

Take Initialize("id", true, true) followed by Start. Today this shows a banner with last argument false, and a later Initialize("id", true, false) changes nothing. With the new code, ChangeAdSettings(true, false) sends hideAd and then showAdBanner with "id" and last argument true. Repeating the same call sends nothing. For the sequence in the script tests, Initialize(null, false, false) then ShowAndroidAd, both versions send showAdInterstitial with a null id and last argument true. HideAndroidAd then sends hideAd in both, and IsAdShown afterwards reads false. ShowAndroidAd without an instance still throws a NullReferenceException, now from the sInstance.ShowAd() call instead of from reading sInstance.isBanner.

A test should pin down four things. IsAdShown is false before Initialize, true after ShowAndroidAd, and false after HideAndroidAd. ChangeAdSettings without an instance leaves IsAdShown false and throws nothing. ChangeAdSettings before Start only updates the stored settings. Calling it with unchanged values sends no request.

@@ -3,8 +3,9 @@
  * Android calls static methods of a Java class to show a banner or interstitial ad and to hide it.
  * Initialize builds the instance once and stores the settings. Unity's Start then makes the first
  * show call, and OnDisable hides the ad and clears the instance. ShowAndroidAd and HideAndroidAd
- * let other code toggle the ad later, and ShowAndroidAd reads the stored instance, so Initialize
- * must run first.
+ * let other code toggle the ad later, IsAdShown reports whether the last request was a show, and
+ * ChangeAdSettings switches the ad type or banner placement at runtime, re-showing a visible ad.
+ * ShowAndroidAd reads the stored instance, so Initialize must run first.
  */
 using UnityEngine;
 public class AdsObserver : MonoBehaviour {
@@ -13,6 +14,8 @@
 	public string adWhirlPublisherId;
     public bool isBanner;
     public bool showBannerOnBottom;
+    // True between a show request and the next hide request sent through this class.
+    private bool adShown;
     
     public static void Initialize(){
 		// Uses a null publisher id, banner mode and bottom placement.
@@ -36,6 +39,11 @@
 
 	void Start() {
 		print("AdsObserver: Start() called");
+		ShowAd();
+	}
+
+	// Sends the show request for the stored mode, id and placement and records that the ad is shown.
+	private void ShowAd() {
         if (isBanner)
         {
             // The last argument is the inverse of showBannerOnBottom, so the default bottom
@@ -45,6 +53,7 @@
         else {
             new AndroidJavaClass("com.evvetor.adwhirlapi.Invoker").CallStatic("showAdInterstitial", new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"), adWhirlPublisherId, !showBannerOnBottom);
         }
+        adShown = true;
     }
 	
 	void OnDisable(){
@@ -56,17 +65,37 @@
 	}
 	public static void ShowAndroidAd() {
         // Needs a live instance from Initialize, because the mode, id and placement come from it.
-        if (sInstance.isBanner)
-        {
-            new AndroidJavaClass("com.evvetor.adwhirlapi.Invoker").CallStatic("showAdBanner", new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"), sInstance.adWhirlPublisherId, !sInstance.showBannerOnBottom);
-        }
-        else {
-            new AndroidJavaClass("com.evvetor.adwhirlapi.Invoker").CallStatic("showAdInterstitial", new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"), sInstance.adWhirlPublisherId, !sInstance.showBannerOnBottom);
-        }
+        sInstance.ShowAd();
     }
 	public static void HideAndroidAd(){
-		// Does not touch sInstance, so it works with or without an instance.
+		// Works with or without an instance; when one exists it is marked as hidden.
 		new AndroidJavaClass("com.evvetor.adwhirlapi.Invoker")
 			.CallStatic("hideAd", new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"));
+		if (sInstance != null){
+			sInstance.adShown = false;
+		}
+	}
+
+	// True while an instance exists and its last request was a show rather than a hide.
+	public static bool IsAdShown {
+		get { return sInstance != null && sInstance.adShown; }
+	}
+
+	public static void ChangeAdSettings(bool isTypeBanner, bool showOnBottom){
+		// Without an instance there is nothing to change; Initialize takes the settings instead.
+		if (sInstance == null){
+			return;
+		}
+		if (sInstance.isBanner == isTypeBanner && sInstance.showBannerOnBottom == showOnBottom){
+			return;
+		}
+		sInstance.isBanner = isTypeBanner;
+		sInstance.showBannerOnBottom = showOnBottom;
+		// A visible ad is hidden and shown again so the new type and placement take effect at once.
+		// Before Start runs nothing has been shown yet, and Start picks up the new settings.
+		if (sInstance.adShown){
+			HideAndroidAd();
+			sInstance.ShowAd();
+		}
 	}
 }
